The character carousel tests only ever check one step: a single Next centres Fish, and the edge test follows Crab and Tortoise across the edge boxes by position alone. Nothing checks that stepping all the way round keeps the name label, the big dot, the enlarged and animated character and the single enabled Button in step with the row. Nothing checks it for Previous at all, or that a full round leaves the row where it began. Cover a full round in both directions, with the checks applied after every press.

The carousel tests have a good single-position check in AssertCentred. It asserts the label text, that only the centred character's Button is enabled, that BigDot sits on the matching Dot, the 1.3 scale and the animator flag. But it is called only for Crab at index 0 and Fish at index 1. EdgesMoveCharactersToTheOtherEnd checks positions only: Crab carried from -1075 to 850 and Tortoise from 1125 back to -800. So nothing checks that the focus, the dot and the label follow the row once characters have wrapped. An index that drifts after the first wrap, or a dot that never reaches the last or first place, would pass every test today.

What I want is a full round each way. Pressing Next once per character should centre each character in turn and end on Crab again. Pressing Previous once per character should centre them in reverse, starting from the last in CharacterNames. After either round every character should sit back on its Row value, and AssertCentred should pass after every single press, not just the first.

Both directions share the same loop, so I am writing one helper, PressRoundTheRow, that takes the button name and a step of 1 or -1. For press number p it computes the expected index as ((p * step) % count + count) % count, where count is Host.CharacterNames.Length. C#'s % keeps the sign of the left operand, so adding count and taking the remainder again keeps Previous in range. I thought about writing two plain loops, one per test. But the index arithmetic and the closing Row check would then appear twice, and a helper that sits next to AssertCentred matches how that file already factors its carousel checks.

Worked through with seven names: under Next, press 1 gives index 1 (Fish, Dot1) and press 7 gives 7 % 7 = 0 (Crab, Dot0). So the last check is the wrap back to the first character. Under Previous, press 1 gives (-1 % 7 + 7) % 7 = 6, which is Tortoise. The existing edge test reasoning shows why: Tortoise starts at 850, Previous moves it to 1125, the right edge box catches it and it comes back by 1925 to -800. Press 7 again gives index 0, Crab. At present none of this is asserted. Only the position of Tortoise after that trip is checked, and only at the end of a sequence that began with Next.

The helper uses Press, so every click is followed by 0.1 s of frames, just as CentredCharacterIsFocusedUntilItLeaves and the edge test already do before their exact checks. That test already compares exact x values after Press, such as -1075 + 1925. So comparing the whole row with Row exactly after the round is in keeping. Every step is a multiple of 275 from integer starts, so the floats stay exact.

The Next test also counts "PlayOneShot NextAndPreviousButton" lines in the log after the round. NextAndPreviousMoveEveryCharacterAndPauseTheSnap shows that one click logs exactly that one line. Over a full round I expect one per press and no more, so the count should equal the number of characters. I use Count with a predicate rather than comparing the whole log, because the frames run by Press may log other things. The existing tests do not rule that out, and a looser match there keeps the new case focused on the sound per click.

The Row doc comment describes Row as the layout after SelectCharacter loads. The helper now relies on Row also being the layout after a full round, so I am extending that comment to say so rather than leaving the second use implicit. No existing assertion changes. AssertCentred, Press and Row are used as they are, and the two new tests use Open ("SelectCharacter") the same way their neighbours do.

What the tests pin down is this: each press centres exactly the expected character with its dot, label, scale and animator flag; the index wraps correctly at both ends; and a full round in either direction is an identity on positions. If Dot numbering or CharacterNames order ever stops matching the row, the failure names the press at which they part.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Each character's x after SelectCharacter loads, in CharacterNames order: 275 apart, the
-	/// first on the centre box at -800.
+	/// first on the centre box at -800. A full round of Next or of Previous, one press per
+	/// character, leaves them here again.
 	/// </summary>
 	static readonly float[] Row = { -800, -525, -250, 25, 300, 575, 850 };
 
@@ -197,6 +198,15 @@
 		Assert.False (Find<Animator> ("Crab").GetBool ("toPlayTheAnimation"));
 	}
 
+	[Fact]
+	public void NextCentresEachCharacterInTurnAndComesRoundToCrab ()
+	{
+		Open ("SelectCharacter");
+		PressRoundTheRow ("NextButton", 1);
+		// One sound for each press of the round.
+		Assert.Equal (Host.CharacterNames.Length, PlayerLoop.Log.Count (line => line == "PlayOneShot NextAndPreviousButton"));
+	}
+
 	static void AssertCentred (string name, int index)
 	{
 		Assert.Equal (name, Find<Text> ("NameOfCharacters").text);
@@ -206,6 +216,19 @@
 		Assert.Equal (X ("Dot" + index), X ("BigDot"));
 		Assert.Equal (1.3f, GameObject.Find (name).transform.localScale.x);
 		Assert.True (Find<Animator> (name).GetBool ("toPlayTheAnimation"));
+	}
+
+	// Presses the button once per character. After each press the character step places on
+	// from the last, wrapping round the row, must be centred; at the end the row is back at Row.
+	static void PressRoundTheRow (string button, int step)
+	{
+		int count = Host.CharacterNames.Length;
+		for (int press = 1; press <= count; press++) {
+			Press (button);
+			int index = ((press * step) % count + count) % count;
+			AssertCentred (Host.CharacterNames [index], index);
+		}
+		Assert.Equal (Row, Host.CharacterNames.Select (X));
 	}
 
 	[Fact]
@@ -221,6 +244,15 @@
 		// Tortoise goes 850 → 575 → 850 → 1125, meets the right edge box, and comes back by 1925
 		// to -800.
 		Assert.Equal (1125 - 1925, X ("Tortoise"));
+	}
+
+	[Fact]
+	public void PreviousCentresTheCharactersInReverseFromTheLast ()
+	{
+		Open ("SelectCharacter");
+		// The first press takes Tortoise from 850 to the right edge box at 1125, which brings it
+		// to -800, so the last character is centred first.
+		PressRoundTheRow ("PreviousButton", -1);
 	}
 
 	[Fact]
